The settings dialog saves the user record on exit whenever any checkbox was clicked, even if the player flips a setting and then flips it back. Opening settings, toggling music off and on again, and closing still starts an asynchronous save and holds the dialog's exit animation until it calls back. The file's own header promises a save "only if something changed". Closing should save only when the sound or tutorial settings really differ from what was last saved. Whether anything is unsaved should also be something a caller can ask.

Today the view keeps one private flag, `saveRequired`, to decide whether play-out needs a save. Each of the three toggle handlers sets it to true before writing the checkbox state back into `AppManager.User`. Nothing ever sets it back to false. The doc comment on the field says so openly: it is set by any toggle, "even one switched back to its first state". `PlayOut` then branches on that flag alone. If it is true, it builds an `AsyncSaveUserController` and passes `continuePlayOut` as the callback. Otherwise it calls `continuePlayOut` directly.

The flag records that the user touched a checkbox, not that the data changed. A double toggle leaves `AppManager.User` exactly as it was, yet it still pays for a save. The dialog's exit animation also waits on that save's callback. On this platform a save is storage I/O, and it shows up as a pause before the dialog slides out. So the gap has a cost the player can see. It is not only a tidiness issue.

The fix is to compare values instead of counting clicks. The view remembers the three settings as they were when it opened. At play-out it checks whether the user record still matches them. The record is already the source of truth, because every handler writes straight into `AppManager.User.SFXMuted`, `MusicMuted` and `TutorialEnabled`. So the comparison reads the record, not the checkboxes. That avoids repeating the inversion between "enabled" checkboxes and "muted" flags a second time.

I could keep a counter or flip `saveRequired` back and forth in each handler. That only works for one checkbox, though. With three settings, "changed" means any one of them differs from its start, and a single flag cannot tell which toggles cancel out. Keeping three saved values and comparing them is the plain way to get that right. It stays right however many times each box is clicked.

I put the snapshot in a small private method, `rememberSavedSettings`, that copies the three fields out of `AppManager.User` into `savedSFXMuted`, `savedMusicMuted` and `savedTutorialEnabled`. The constructor calls it right after `preserveSpriteScene` is set. The record has not been touched at that point, and the handlers are not subscribed yet, so setting the initial checkbox states cannot mark anything as changed.

The comparison becomes a public read-only property, `HasUnsavedChanges`. The task asks that a caller be able to ask whether anything is unsaved, and a property is the lightest way to offer that. It returns true when any of the three user fields differs from its saved copy. `PlayOut` branches on it where it used to branch on `saveRequired`. A property named after what it means also reads better than a flag named after what the handlers did.

The second use of `rememberSavedSettings` is in `PlayOut`, just before the save starts. The credits button calls `ViewManager.SetView(new CreditsView(this, this.SpriteScene), false)`, passing this view as the return view. So the same instance probably plays out, comes back and plays out again. With the old flag, a second play-out after returning from credits would save a second time, because `saveRequired` stayed true. Moving the baseline forward when a save starts makes later play-outs compare against what was just written. They only save again if the player changes something after coming back. The saved fields' doc comment says they hold the state "when the view opened or when a save was last started".

The three toggle handlers keep writing into `AppManager.User`, with `SFXMuted = !UI.SFXEnabledChecked` and `MusicMuted = !UI.MusicEnabledChecked` unchanged. The only difference is that they stop setting a flag. They are contiguous in the file, so that is one region. The `saveRequired` field and its comment go away, since nothing reads them now. They are private, so no other class can depend on them.

The header comment at the top currently says each toggle "marks a save as needed". That stops being true, so I reword it to describe comparing against the last saved values. The "saves them on exit only if something changed" promise in its first sentence now matches the code. The comment in `disposeManaged` about the controller being set only when `PlayOut` had to save is still accurate. So is the existing comment in `PlayOut` saying the dialog play-out waits for the save callback.

Here is an example with music starting enabled, so `MusicMuted` is false. The player unticks music and ticks it again, then closes. Under the present lines, `HandleUIOnMusicToggled` runs twice and leaves `MusicMuted` false, but `saveRequired` is true. `PlayOut` therefore creates an `AsyncSaveUserController` and delays the dialog until `continuePlayOut` is called back. Under the new lines, `HasUnsavedChanges` compares false with a saved false for music. The other two fields were never touched, so it returns false and `continuePlayOut` runs at once.

A second example starts with the tutorial enabled. The player unticks it and closes. `TutorialEnabled` becomes false while `savedTutorialEnabled` is true, so `HasUnsavedChanges` is true. The baseline moves to false for the tutorial, and the save runs as before. If the view is then shown again from credits and closed without further clicks, the comparison finds everything equal and no second save happens. The old code would have started another one.

A few edge cases remain. If something outside this view changes one of these three user fields while the dialog is open, the comparison will see it and save. That is arguably correct, since the record really differs from what this view last wrote. Storing the baseline when the save starts, rather than in the callback, means a setting changed during the save would not be compared against a stale value. It is also simpler, because nothing else in the callback path has to change. Setting the checkboxes in the constructor happens before the handlers are attached, so it cannot disturb the baseline. The handling of `saveController` itself is unchanged.

Tests should pin down four cases. Toggling any setting an even number of times leaves `HasUnsavedChanges` false and skips `AsyncSaveUserController`. An odd number of toggles on any single setting makes it true. After a play-out that saved, the property reads false until a further real change. Opening the view with any mix of initial muted and tutorial states reports no unsaved changes before the first click. Callers that open the view with `new SettingsView(this, SpriteScene)` from the main menu and game-over screens keep the same constructor and behaviour. The only differences are the skipped needless saves and the new property.

@@ -1,9 +1,10 @@
 /*
  * Edits the user's sound and tutorial settings in a dialog over a preserved sprite scene and saves
  * them on exit only if something changed. Checkboxes start from the user record, with the mute
- * flags inverted into enabled states, and each toggle writes straight back to that record and
- * marks a save as needed. Play-out saves asynchronously first when required, then plays the dialog
- * out, and calls the base play-out only after that animation completes.
+ * flags inverted into enabled states, and each toggle writes straight back to that record. The
+ * values last saved are remembered, so play-out compares against them and saves asynchronously
+ * first only when at least one setting really differs, then plays the dialog out, and calls the
+ * base play-out only after that animation completes.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,11 +24,27 @@
 		private BaseView returnView;
 		private AsyncSaveUserController saveController;
 		/// <summary>
-		/// Set by any toggle, even one switched back to its first state, so PlayOut then saves.
+		/// Settings as they stood when the view opened or when a save was last started. A toggle
+		/// switched back to its first state matches these again, so PlayOut then skips the save.
 		/// </summary>
-		private bool saveRequired;
+		private bool savedSFXMuted;
+		private bool savedMusicMuted;
+		private bool savedTutorialEnabled;
 
 		public new SettingsUIScene UI { get { return base.UI as SettingsUIScene; } }
+
+		/// <summary>
+		/// True when the user record differs from the settings last saved by this view.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return AppManager.User.SFXMuted != this.savedSFXMuted
+					|| AppManager.User.MusicMuted != this.savedMusicMuted
+					|| AppManager.User.TutorialEnabled != this.savedTutorialEnabled;
+			}
+		}
 
 		public SettingsView(BaseView returnView, Sce.PlayStation.HighLevel.GameEngine2D.Scene spriteScene)
 		: base(spriteScene, new SettingsUIScene())
@@ -35,6 +52,9 @@
 			this.returnView = returnView;
 
 			this.preserveSpriteScene = true;
+
+			// Taken before any handler is attached, so the initial checkbox states change nothing.
+			rememberSavedSettings();
 
 			UI.SFXEnabledChecked = !AppManager.User.SFXMuted;
 			UI.MusicEnabledChecked = !AppManager.User.MusicMuted;
@@ -56,19 +76,16 @@
 
 		private void HandleUIOnTutorialToggled(object sender, EventArgs e)
 		{
-			this.saveRequired = true;
 			AppManager.User.TutorialEnabled = UI.TutorialChecked;
 		}
 
 		private void HandleUIOnSFXToggled(object sender, EventArgs e)
 		{
-			this.saveRequired = true;
 			AppManager.User.SFXMuted = !UI.SFXEnabledChecked;
 		}
 
 		private void HandleUIOnMusicToggled(object sender, EventArgs e)
 		{
-			this.saveRequired = true;
 			AppManager.User.MusicMuted = !UI.MusicEnabledChecked;
 		}
 
@@ -86,8 +103,11 @@
 
 		public override void PlayOut()
 		{
-			if (this.saveRequired)
+			if (this.HasUnsavedChanges)
 			{
+				// Later play-outs, such as after returning from the credits, compare against what
+				// this save writes and only save again on a further real change.
+				rememberSavedSettings();
 				this.saveController = new AsyncSaveUserController();
 				// The dialog play-out waits until the save calls back.
 				this.saveController.Save(this.continuePlayOut);
@@ -111,6 +131,13 @@
 			base.PlayOut();
 		}
 
+		private void rememberSavedSettings()
+		{
+			this.savedSFXMuted = AppManager.User.SFXMuted;
+			this.savedMusicMuted = AppManager.User.MusicMuted;
+			this.savedTutorialEnabled = AppManager.User.TutorialEnabled;
+		}
+
 		protected override void disposeManaged()
 		{
 			returnView = null;
